When every host variant fails during the IMAP source login, the returned status code is chosen only from the first attempt's exception text. The first attempt uses the host exactly as typed, which often fails for reasons unrelated to the account. A later attempt (for example with the "imap." prefix) may reach the server and report wrong credentials, but the user still gets the generic 0 instead of 2. The result should reflect the first attempt that produced a recognisable failure. The phrase-to-code mapping, now copied six times, should live in one place that tests can exercise.

Tab1NextThread_LoginDll1 runs up to three connection attempts for the IdeaSV, Other, ExchangeOption and Yahoo-family sources. Each attempt has its own catch, and each catch formats its exception into a local string: strLogErrorNew, strLogErrorNew1 and strLogErrorNew2. When the third attempt fails, the innermost catch disposes the client and then runs three IndexOf checks. Those checks look only at strLogErrorNew, the text from the first attempt. The comments in those catches say this openly: "Classification again reads the first attempt's message, held in strLogErrorNew, not ex1 or ex2."

That choice works against the purpose of the fallbacks. The first attempt passes Tab1SourceHost unchanged, and the fallbacks exist because that bare host often is not an IMAP endpoint. Take host "example.com". If the first attempt fails with a message that contains none of the three phrases, and the second attempt against "imap.example.com" reaches the server and fails with a message containing "The login credentials are incorrect", the current code still returns 0. The only attempt that actually talked to the server is ignored. The user sees a generic failure instead of the wrong-password status, even though the information was already captured and logged.

I want the status code to come from the first attempt whose message contains a known phrase. For that message, the existing priority stays: the credentials phrase gives 2, the unexpected "Success" greeting gives 6, and "Failed to login by user: Login failed" gives 14. If no attempt's message contains any phrase, the result stays 0.

I considered scanning all messages for the credentials phrase first, then all for the greeting, and so on. That would let a later attempt's credentials error override a first attempt that already reported "Login failed", which turns 14 into 2 for inputs that return 14 today. Walking the attempts in order and letting the first matching message decide is more conservative. Every case where the first attempt's text matched a phrase keeps exactly the code it gets now. Only cases that currently fall through to 0 can change, and they change only when a later attempt produced something recognisable. That is the gap I am closing, and nothing more.

All three strings are already in scope at the point of classification. strLogErrorNew belongs to the outermost catch, strLogErrorNew1 to the middle catch nested inside it, and strLogErrorNew2 to the innermost catch. So the final catch in each of the four multi-attempt branches can pass all three in attempt order without restructuring the try/catch nesting. I am deliberately not folding the three attempts into a loop over candidate hosts. The ExchangeOption and Yahoo branches compute the third host from Tab1SourceEmail.IndexOf inside the third try. Computing the hosts up front would move a possible exception on a null email from that inner catch to the outer catch, and it would skip the earlier attempts. The log texts also differ per branch and per attempt, and I want them untouched.

The same thirteen-line block of IndexOf checks appears six times: in the four multi-attempt branches, in the single-attempt else branch, and in the outer catch. I am moving the mapping into one static helper that takes one text and returns 2, 6, 14 or 0 with the same check order, plus a params method that walks several texts and returns the first non-zero result. The else branch and the outer catch each have one text, so they call the params method with a single argument and get exactly what they get today. Having one copy also means a future phrase is added once instead of six times.

I am making the multi-text method public static. The test project already constructs AttachmentExporter directly, including in an IMAP login test class. The mapping is the part of this login path that can be tested without a network, so it should be reachable from tests. It uses no instance state, so static is right. The single-text worker stays private. Tab1NextThread_LoginDll1 keeps its signature, its ref semantics and its return values for success, so existing callers are unaffected.

The helper must tolerate a null entry or a null array without throwing, because it runs inside catch blocks. A NullReferenceException there would escape an inner catch and land in the outer one, producing a different log line. In practice the strings come from string.Format with a non-null format, so they are never null. A null check is cheap insurance and returns 0 for that entry. I check for null explicitly rather than relying on any empty-string behaviour.

Several comments become false and need mending. The file header says the method scans "exception text" for phrases, which should now say the text of each attempt in order. The XML summary should say the same. In the IdeaSV branch, the first catch claims the final code "is chosen from this text, even after later attempts fail". The final catches in IdeaSV, Other, ExchangeOption and Yahoo each describe classification by the first message only. Each of these gets rewritten to describe the in-order rule. The comment in the else branch about using "the only exception there was" stays true, and the outer catch comment about applying the same mapping also stays true.

Here is a second worked example. Source "Other", host "example.com". The first attempt's message contains "Failed to login by user: Login failed". The second attempt's message contains "The login credentials are incorrect". The third contains neither phrase. Today the result is 14, from the first message. With the new rule the first message already matches, so the result is still 14. For the same source, suppose the first message has no phrase, the second has no phrase, and the third against "secure.imap.example.com" contains the unexpected "Success" greeting. Today that returns 0. Under the new lines it returns 6.

For the ExchangeOption and Yahoo branches, the second attempt repeats the first when the host lacks ".exchangeserver.com". The first two texts then differ only in the "failed-1"/"failed-2" label and carry the same exception, so they classify identically. Including both is harmless. Each formatted text starts with a label such as "[EmailSettings] Login for email options IdeaSV failed-1", and none of those labels contains any of the three phrases, so the prefix cannot cause a false match. The phrases match the exception portion only, as they do today.

The success path is unchanged. sourceLoginFlag is still set only just before return 3, and the ref parameter is still disposed after a full failure without being reset. Dispose calls happen before classification in the same order as now. The CurrentConnection check in the else branch still returns 0 directly, without phrase matching, because nothing about that step is in scope here.

A test should pin down four behaviours. A single text containing each phrase maps to 2, 6 and 14 respectively. A text containing both the credentials phrase and "Login failed" still yields 2. A sequence whose first entry has no phrase and whose second contains the credentials phrase yields 2. A sequence whose first entry contains "Login failed" and whose second contains the credentials phrase yields 14, which confirms that earlier attempts win. It should also check that no phrase anywhere, an empty call, or a null entry yields 0.

@@ -2,9 +2,10 @@
  * Opens an IMAP source connection by building an Aspose ImapClient into a caller-supplied
  * reference and turning the outcome into an integer status code. Depending on the selected source,
  * it tries up to three host variants in a row, disposing the previous client before each retry.
- * Success sets the shared sourceLoginFlag field and returns 3. On failure it scans exception text
- * for known phrases to pick 2, 6 or 14, and otherwise returns 0. Callers must read imapClientObj
- * only after a 3 result.
+ * Success sets the shared sourceLoginFlag field and returns 3. On failure it scans the exception
+ * text of each failed attempt, in attempt order, for known phrases to pick 2, 6 or 14; the first
+ * attempt whose text matches decides, and when none matches it returns 0. Callers must read
+ * imapClientObj only after a 3 result.
  */
 using System;
 
@@ -16,7 +17,9 @@
 
         /// <summary>
         /// Returns 3 when a client ends up assigned to imapClientObj without throwing. Returns 2, 6
-        /// or 14 when the exception text matches a known phrase, and 0 for any other failure. The
+        /// or 14 when the text of a failed attempt matches a known phrase, checking the attempts in
+        /// the order they ran so that the earliest matching attempt decides, and 0 for any other
+        /// failure. The
         /// ref parameter is overwritten on every attempt, so whatever the caller passed in may be
         /// replaced or disposed. After a full failure, the reference is not reset to null and may
         /// point at a disposed client.
@@ -51,8 +54,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // strLogErrorNew keeps the first attempt's exception text. The final
-                        // status code is chosen from this text, even after later attempts fail.
+                        // strLogErrorNew keeps the first attempt's exception text. It is checked
+                        // first when the final status code is chosen; the later attempts' texts
+                        // are consulted only when this one matches no known phrase.
                         string strLogErrorNew = string.Format("[EmailSettings] Login for email options IdeaSV failed-1 : {0}", ex);
                         LogDll.WriteErrorLog("[EmailSettings] Falling back to 'imap' in IdeaSV" + strLogErrorNew);
                         try
@@ -93,25 +97,13 @@
                                 // After the last attempt fails, the client is disposed but the ref
                                 // still points at it, so the caller must not reuse it.
                                 imapClientObj?.Dispose();
-                                // The checks run in order against the first attempt's message, so
-                                // when the text contains more than one phrase, the earliest check
-                                // decides: "credentials are incorrect" gives 2, the unexpected
-                                // "Success" greeting gives 6 and "Login failed" gives 14.
-                                if (strLogErrorNew.IndexOf("The login credentials are incorrect") != -1)
-                                {
-                                    return 2;
-                                }
-                                if (strLogErrorNew.IndexOf("Unexpected greeting of type \"Success\" received from server") != -1)
-                                {
-                                    return 6;
-                                }
-                                if (strLogErrorNew.IndexOf("Failed to login by user: Login failed") != -1)
-                                {
-                                    return 14;
-                                }
-                                // None of the known phrases matched, so the failure is reported as
-                                // the generic 0.
-                                return 0;
+                                // Every attempt's message is checked in attempt order, and the
+                                // first message containing a known phrase decides. Within one
+                                // message the earliest check wins: "credentials are incorrect"
+                                // gives 2, the unexpected "Success" greeting gives 6 and "Login
+                                // failed" gives 14. When no message matches, the failure is
+                                // reported as the generic 0.
+                                return Tab1ClassifyLoginFailure(strLogErrorNew, strLogErrorNew1, strLogErrorNew2);
                             }
                         }
                     }
@@ -162,21 +154,9 @@
                                 string strLogErrorNew2 = string.Format("[EmailSettings] Login for email options OtherOption failed-3 : {0}", ex2);
                                 bool exeData6 = LogDll.WriteErrorLog("[EmailSettings] Falling back to 'secure imap' in OtherOption" + strLogErrorNew2);
                                 imapClientObj?.Dispose();
-                                // Classification again reads the first attempt's message, held in
-                                // strLogErrorNew, not ex1 or ex2.
-                                if (strLogErrorNew.IndexOf("The login credentials are incorrect") != -1)
-                                {
-                                    return 2;
-                                }
-                                if (strLogErrorNew.IndexOf("Unexpected greeting of type \"Success\" received from server") != -1)
-                                {
-                                    return 6;
-                                }
-                                if (strLogErrorNew.IndexOf("Failed to login by user: Login failed") != -1)
-                                {
-                                    return 14;
-                                }
-                                return 0;
+                                // Classification reads the first attempt's message, then the
+                                // messages of ex1 and ex2, and the first one that matches decides.
+                                return Tab1ClassifyLoginFailure(strLogErrorNew, strLogErrorNew1, strLogErrorNew2);
                             }
                         }
                     }
@@ -240,22 +220,10 @@
                             {
                                 string strLogErrorNew2 = string.Format("[EmailSettings] Login for email options ExchangeOption failed-3 : {0}", ex2);
                                 bool exeData6 = LogDll.WriteErrorLog("[EmailSettings] Falling back to host URL truncated at '@' in ExchangeOption" + strLogErrorNew2);
-                                // The last failure disposes the client and classifies by the first
-                                // attempt's text, as in the other branches.
-                                imapClientObj?.Dispose();
-                                if (strLogErrorNew.IndexOf("The login credentials are incorrect") != -1)
-                                {
-                                    return 2;
-                                }
-                                if (strLogErrorNew.IndexOf("Unexpected greeting of type \"Success\" received from server") != -1)
-                                {
-                                    return 6;
-                                }
-                                if (strLogErrorNew.IndexOf("Failed to login by user: Login failed") != -1)
-                                {
-                                    return 14;
-                                }
-                                return 0;
+                                // The last failure disposes the client and classifies by the
+                                // attempts' texts in order, as in the other branches.
+                                imapClientObj?.Dispose();
+                                return Tab1ClassifyLoginFailure(strLogErrorNew, strLogErrorNew1, strLogErrorNew2);
                             }
                         }
                     }
@@ -317,21 +285,10 @@
                                 string strLogErrorNew2 = string.Format("[EmailSettings] Login for email options failedDEFAULT-3 : {0}", ex2);
                                 bool exeData4 = LogDll.WriteErrorLog("[EmailSettings] Final login failed in Yahoo" + strLogErrorNew2);
                                 imapClientObj?.Dispose();
-                                // Whichever later attempt failed, the code returned here depends
-                                // only on the first exception message.
-                                if (strLogErrorNew.IndexOf("The login credentials are incorrect") != -1)
-                                {
-                                    return 2;
-                                }
-                                if (strLogErrorNew.IndexOf("Unexpected greeting of type \"Success\" received from server") != -1)
-                                {
-                                    return 6;
-                                }
-                                if (strLogErrorNew.IndexOf("Failed to login by user: Login failed") != -1)
-                                {
-                                    return 14;
-                                }
-                                return 0;
+                                // The code returned here comes from the earliest attempt whose
+                                // message contains a known phrase, so a later attempt that reached
+                                // the server can still report its reason.
+                                return Tab1ClassifyLoginFailure(strLogErrorNew, strLogErrorNew1, strLogErrorNew2);
                             }
                         }
                     }
@@ -357,19 +314,7 @@
                         bool exeData2 = LogDll.WriteErrorLog("[EmailSettings] Any other non-specified selection" + strLogErrorNew);
                         // With only one attempt, this classification uses the only exception there
                         // was.
-                        if (strLogErrorNew.IndexOf("The login credentials are incorrect") != -1)
-                        {
-                            return 2;
-                        }
-                        if (strLogErrorNew.IndexOf("Unexpected greeting of type \"Success\" received from server") != -1)
-                        {
-                            return 6;
-                        }
-                        if (strLogErrorNew.IndexOf("Failed to login by user: Login failed") != -1)
-                        {
-                            return 14;
-                        }
-                        return 0;
+                        return Tab1ClassifyLoginFailure(strLogErrorNew);
                     }
                     // The AccessToken read sits outside the inner try, so an exception here
                     // reaches the outer catch, which still maps the message to 2, 6, 14 or 0.
@@ -403,19 +348,7 @@
                 // phrase-to-code mapping to that exception.
                 string strLogErrorNew = string.Format("[EmailSettings] Exception in Tab1NextThread_LoginDll1() : {0}", ex);
                 LogDll.WriteErrorLog("[EmailSettings]  Exception in Tab1NextThread_LoginDll1() : {0}" + strLogErrorNew);
-                if (strLogErrorNew.IndexOf("The login credentials are incorrect") != -1)
-                {
-                    return 2;
-                }
-                if (strLogErrorNew.IndexOf("Unexpected greeting of type \"Success\" received from server") != -1)
-                {
-                    return 6;
-                }
-                if (strLogErrorNew.IndexOf("Failed to login by user: Login failed") != -1)
-                {
-                    return 14;
-                }
-                return 0;
+                return Tab1ClassifyLoginFailure(strLogErrorNew);
             }
             // Reached only when some attempt produced a client without a final failure. The flag
             // is set before returning 3, so code that reads sourceLoginFlag sees success only
@@ -424,6 +357,56 @@
             return 3;
         }
 
+        /// <summary>
+        /// Maps the logged texts of failed login attempts to the status codes used by
+        /// Tab1NextThread_LoginDll1. The texts are checked in the order given, which is the order
+        /// the attempts ran, and the first text that contains a known phrase decides: 2 for
+        /// incorrect credentials, 6 for an unexpected "Success" greeting and 14 for a failed user
+        /// login. Returns 0 when no text matches, when none is given, or for null entries.
+        /// </summary>
+        public static int Tab1ClassifyLoginFailure(params string[] attemptErrors)
+        {
+            if (attemptErrors == null)
+            {
+                return 0;
+            }
+            foreach (string attemptError in attemptErrors)
+            {
+                int code = Tab1ClassifyLoginError(attemptError);
+                if (code != 0)
+                {
+                    return code;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks one attempt's text. When it contains more than one known phrase, the earliest
+        /// check decides: "credentials are incorrect" gives 2, the unexpected "Success" greeting
+        /// gives 6 and "Login failed" gives 14. Any other text, or null, gives 0.
+        /// </summary>
+        private static int Tab1ClassifyLoginError(string attemptError)
+        {
+            if (attemptError == null)
+            {
+                return 0;
+            }
+            if (attemptError.IndexOf("The login credentials are incorrect") != -1)
+            {
+                return 2;
+            }
+            if (attemptError.IndexOf("Unexpected greeting of type \"Success\" received from server") != -1)
+            {
+                return 6;
+            }
+            if (attemptError.IndexOf("Failed to login by user: Login failed") != -1)
+            {
+                return 14;
+            }
+            return 0;
+        }
+
         #endregion
     }
 }
